When a limb breaks off, the limbs hanging from it should fall off with it, exactly once. Two things go wrong today. A limb remembers only one child, so if two limbs hang from the same parent, one of them stays attached to the floating parent. It keeps taking hits and counting as part of the player. Also, a child that already broke off on its own is detached a second time when its parent breaks later. That repeats the voodoo doll, limb-lost and gun-loss notifications for a limb that is already gone.

In Awake, every limb that is not connected to the Torso looks up the LimbController on its hinge's connected body. It registers itself there by assigning `parentLimb.childLimb = this`. That field holds a single reference. When the parent breaks, the tail of Detach checks `childLimb != null` and calls `childLimb.Detach()`, and the cascade continues down from there.

The first weakness is the single field. If two limbs hang from the same body, both run the assignment, and whichever Awake runs last overwrites the other. Awake order between sibling objects is not something to rely on, so which limb gets forgotten is arbitrary.

The forgotten limb keeps its HingeJoint2D to a body that is now on layer 2 with no gravity and no parent transform. It keeps its original tag and `floating` stays false. So it still takes damage in OnCollisionEnter2D, and PlayerController probably still counts it as present. The fix is to keep every child. A `List<LimbController>` fits that, which needs `System.Collections.Generic`. Awake adds to the list, and Detach walks all of it.

The second weakness is that Detach has no notion of having already run. Say a lower limb loses its last hit point first. OnCollisionEnter2D calls Detach on it, and it is now floating with `hitPoints` 0. When its parent reaches 0 later, the parent's Detach still finds the child registered and calls Detach on it again.

That second call does several things. It calls `Destroy(joint)` on a joint that is already destroyed. It calls `VoodooDoll.Instance.LimbHit(name)` again and `PlayerController.Instance.NotifyLimbLost()` again. If the child carries the gun, it also checks for a SpringJoint2D and calls `GunLimbHit()` a second time. The voodoo doll probably flashes the lost limb again. PlayerController receives a loss for a limb that already went.

I could unregister the child from its parent when it detaches on its own. But the child has no reference back to its parent limb, and the parent limb is only a local in Awake. A guard at the top of Detach is simpler and covers every caller: if `floating` is already true, return. OnCollisionEnter2D already tests `!floating` before it can reach the hit-point check, so its own path is unaffected. The guard only stops the repeated call from a parent cascade, or any external second call.

Here is an example with one parent holding two children, A and B, where B registered last. Today, when the parent breaks, only B detaches. A stays non-floating, hinged to a drifting body, and still takes damage. With the list, both A and B go through Detach once and are marked floating.

Now take a single child that broke off earlier and is still floating when the parent breaks. Today it is notified twice in total. With the guard, the second call returns immediately and nothing is repeated.

The loop also has to handle children that no longer exist. A floating limb destroys itself once `floatingTime` exceeds `PLAYER_LIMB_MAX_FLOATING_TIME`. If the parent breaks after that, the list still holds the reference. Unity's overloaded null comparison treats a destroyed object as null, so `child != null` skips it, just as the old single-field check did. Recursion does not modify the list being walked, because each child only iterates its own list. So iterating with foreach is safe.

Nothing outside the class touches the child reference, so changing the private field is invisible to callers. `floating`, `hitPoints`, `hasGun` and `gunAnchor` keep their meaning. A limb that is detached directly still ends with `hitPoints` 0 and `floating` true. The events reported in OnCollisionEnter2D are unchanged, including the doubled GunLimbHit on the gun's own breaking hit, which I leave alone. Two comments need updating: the one in Awake that speaks of registering as "the child", and the one above the cascade in Detach.

A test should pin down both cases. First, build a parent with two child limbs, detach the parent, and assert that both children are floating with zero hit points. Second, detach a child, then detach its parent, and assert that the limb-lost and voodoo notifications happen once per limb rather than twice for the child.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,8 @@
 	private Color currentColor;
 	public bool floating = false; // Set to true when the limb is lost and hence floating
 	private float floatingTime = 0f;
-	private LimbController childLimb;
+	// Every limb that hangs directly from this one; a limb may carry more than one
+	private List<LimbController> childLimbs = new List<LimbController>();
 	private bool additiveShader = false;
 	private CharacterProperties characterProperties;
 	private float truceTime = 0f;
@@ -31,16 +33,17 @@
 	private void Awake()
 	{
 		Rigidbody2D parentBody = GetComponent<HingeJoint2D>().connectedBody;
-		// Limbs attached directly to the Torso have no parent limb; others register as the child
-		// of the limb they hang from, so detaching the parent also detaches them.
+		// Limbs attached directly to the Torso have no parent limb; others register as one of the
+		// children of the limb they hang from, so detaching the parent also detaches them.
 		if(parentBody.name != "Torso")
 		{
 			// Parent of parent must be a LimbController
 			LimbController parentLimb = parentBody.GetComponent<LimbController>();
 			if(parentLimb != null)
 			{
-				// Register self as child
-				parentLimb.childLimb = this;
+				// Register self as a child; siblings hanging from the same parent each keep
+				// their own entry instead of replacing one another
+				parentLimb.childLimbs.Add(this);
 			}
 		}
 
@@ -242,6 +245,14 @@
 	// Detach the limb
 	public void Detach()
 	{
+		// A limb detaches only once. A child that already broke off on its own is still reached
+		// when its parent breaks later; detaching it again would destroy the joint a second time
+		// and repeat the voodoo doll, limb-lost and gun-loss notifications.
+		if(floating)
+		{
+			return;
+		}
+
 		// Get rid of the joint and mark this as floating
 		gameObject.layer = 2;
 		
@@ -279,12 +290,17 @@
 			PlayerController.Instance.GunLimbHit();
 		}
 
-		// Requirement... if there is a child limb, cause it to detach also
-		if(childLimb != null)
-		{
-			// Detaching recurses down the limb chain, so losing an upper limb also drops
-			// everything attached below it.
-			childLimb.Detach();
+		// Requirement... every child limb detaches also
+		foreach(LimbController child in childLimbs)
+		{
+			// A child that floated long enough has been destroyed already; Unity compares
+			// destroyed objects equal to null, so it is skipped here.
+			if(child != null)
+			{
+				// Detaching recurses down the limb chain, so losing an upper limb also drops
+				// everything attached below it. Children already floating return at once.
+				child.Detach();
+			}
 		}
 	}
 }
